The criteria block at the top of the exported aged debtors workbook is written line by line, with the same label, bold and value steps repeated for each of five rows, and the "All" fallback spelled out three times. Adding or changing a criterion means copying it all correctly. Remove that duplication, keeping every cell's text, position and formatting in the workbook as it is today.

The block under the title writes five criteria: "As At:", "Department:", "Client:", "Fee Earner:" and "Report Date:", on rows 2 to 6. Each one sets a label in column 0, passes that same cell to SetBoldStyle, and sets a value in column 1. The row number therefore appears three times per criterion, fifteen times in all. If someone adds a criterion by copying a group and misses one index, the wrong cell goes bold or a value lands beside another label, and the compiler has nothing to say about it. Three of the groups also repeat the rule that empty or null text reads as "All", though the comment explaining it sits over the Department value only.

I want one helper that writes a whole criterion from a row number, a label and a value, and a second small one that holds the "All" rule. Both fit next to SetBoldStyle, since the first calls it. The rule does not belong inside the row writer: the two date rows never need it, and a writer that silently turned empty text into "All" would hide a decision that only the three text criteria make. An array of labels and values with a loop is the other option, but the row numbers would become implicit, and the comment after the block describes rows 0 to 6 explicitly. Keeping the number in each call makes that layout easy to check by eye.

Take a Department of null. At present cell [3, 0] gets "Department:" in bold and string.IsNullOrEmpty sends "All" to cell [3, 1]. With the helpers, AllIfEmpty returns "All" and WriteCriterion puts it in the same cell on row 3, with the same bold label. For a Fee Earner of "Conveyancing Team", both forms put that text in [5, 1] unchanged. Text made only of spaces is not empty to IsNullOrEmpty, so it still appears as it is and does not become "All"; I keep that check and do not move to a whitespace one.

The as-at date keeps its own conditional, because its fallback is today's date and nothing else shares it. Its value is now computed before the label is written, where today the label goes first, but the label does not feed into the value, so the cells end up the same. The title in [0, 0] stays as it stands, since it has no value beside it. Both helpers are private, and the module registers this controller by its type, so nothing changes for that registration.

A test should read the criteria cells of a produced workbook: the five labels in column 0 of rows 2 to 6, all bold, with column 1 left unbolded. It should cover null, empty and filled text for Department, Client and Fee Earner, and the as-at date both set and unset. The unset case and "Report Date:" depend on the current day, so the expected text has to be computed when the test runs.

@@ -153,27 +153,12 @@
             worksheet.Cells[0, 0].Value = "Aged Debtors Report";
             SetBoldStyle(worksheet.Cells[0, 0]);
 
-            worksheet.Cells[2, 0].Value = "As At:";
-            SetBoldStyle(worksheet.Cells[2, 0]);
             // When no as-at date is set, the current date is shown.
-            worksheet.Cells[2, 1].Value = data.DebtorsAsAt.HasValue ? data.DebtorsAsAt.Value.ToShortDateString() : DateTime.Now.ToShortDateString();
-
-            worksheet.Cells[3, 0].Value = "Department:";
-            SetBoldStyle(worksheet.Cells[3, 0]);
-            // Empty or null criteria text is shown as "All".
-            worksheet.Cells[3, 1].Value = string.IsNullOrEmpty(data.Department)? "All" : data.Department;
-
-            worksheet.Cells[4, 0].Value = "Client:";
-            SetBoldStyle(worksheet.Cells[4, 0]);
-            worksheet.Cells[4, 1].Value = string.IsNullOrEmpty(data.Client) ? "All" : data.Client;
-
-            worksheet.Cells[5, 0].Value = "Fee Earner:";
-            SetBoldStyle(worksheet.Cells[5, 0]);
-            worksheet.Cells[5, 1].Value = string.IsNullOrEmpty(data.FeeEarner) ? "All" :  data.FeeEarner;
-
-            worksheet.Cells[6, 0].Value = "Report Date:";
-            SetBoldStyle(worksheet.Cells[6, 0]);
-            worksheet.Cells[6, 1].Value = DateTime.Now.ToShortDateString();
+            WriteCriterion(worksheet, 2, "As At:", data.DebtorsAsAt.HasValue ? data.DebtorsAsAt.Value.ToShortDateString() : DateTime.Now.ToShortDateString());
+            WriteCriterion(worksheet, 3, "Department:", AllIfEmpty(data.Department));
+            WriteCriterion(worksheet, 4, "Client:", AllIfEmpty(data.Client));
+            WriteCriterion(worksheet, 5, "Fee Earner:", AllIfEmpty(data.FeeEarner));
+            WriteCriterion(worksheet, 6, "Report Date:", DateTime.Now.ToShortDateString());
 
 
             // Rows 0 to 6 hold the title and criteria block, the column headers go on row 7, and
@@ -270,6 +255,20 @@
             return true;
         }
 
+        private void WriteCriterion(Aspose.Cells.Worksheet worksheet, int rowIndex, string label, string value)
+        {
+            // The bold label goes in the first column and its value in the second.
+            worksheet.Cells[rowIndex, 0].Value = label;
+            SetBoldStyle(worksheet.Cells[rowIndex, 0]);
+            worksheet.Cells[rowIndex, 1].Value = value;
+        }
+
+        private static string AllIfEmpty(string text)
+        {
+            // Empty or null criteria text is shown as "All".
+            return string.IsNullOrEmpty(text) ? "All" : text;
+        }
+
         private void SetBoldStyle(Aspose.Cells.Cell cell)
         {
             // Each style helper reads the cell's current style, changes one property and writes it
